The read-only properties that turn an optional id into its related object (ValueDictValEq, KsisParamCat, ValueCat and OnOU) each spell out the same null check by hand, in two different layouts. The only thing that differs between them is which lookup runs, and that is buried in the branching. Please state the rule that a missing id gives null without any lookup once, so each property shows only its id and its lookup. Behaviour must stay as it is: same property names and types, same lookups, and a fresh lookup on every read.

Four getters in this entity do the same job. ValueDictValEq, KsisParamCat, ValueCat and OnOU each take a nullable id field, test HasValue, pass Value to a lookup when there is one, and return null otherwise. The rule is identical in all four, yet it is written out four times. ValueDictValEq has it as a compact if and else on two lines, while the other three use a braced if followed by an unbraced else. A reader has to compare them to be sure the different shapes carry no different meaning.

The real information in each getter is small: which id is used and which lookup resolves it. ValueDictValEq and ValueCat use the untyped GenericDictionaryFramework.GetValueById, KsisParamCat asks the same framework for a BSISCatSSParameterDictionaryValue, and OnOU goes to OUDictionaryFramework.GetOUById. Those differences matter, and they are what the branching hides. Each copy also names its id field twice, once for the test and once for the value, so a getter copied for a new column could easily test one id and resolve another.

I want the null rule in one private static generic method, ResolveOrNull, which takes the nullable id and a function from long to the related object. It returns the function's result when the id has a value and null when it does not. Each getter then becomes a single return that names its field once and its lookup once. The method needs no instance state, because everything it works on arrives as an argument.

The obvious alternative is to turn each if and else into a conditional expression in place. That would shorten the getters, but the rule would still exist four times and each field would still be named twice. Another option is a helper that takes only an id and always calls GetValueById. It would serve ValueDictValEq and ValueCat, but it would leave out the typed lookup and the organization unit, and those two would keep their own copies. Passing the lookup in covers all four with one method.

I pass lambdas rather than bare method names. GetValueById is used here both with and without a type argument, and I have no need to depend on how its signature converts to a delegate. Inside a lambda the call is written as it is today, with a plain long argument, so it should bind to the same method as before. The result type is inferred from the lambda, which means the typed lookup still yields BSISCatSSParameterDictionaryValue without a cast. The method is constrained to reference types so that null is a legal result; the getters already return null, so their types meet that.

Take ValueCat with valueCatId null. Today HasValue is false, the else branch runs and the getter returns null without touching the framework. Afterwards ResolveOrNull sees the same null id, never invokes the lambda and returns null. With valueCatId set to 42, today's getter calls GetValueById(42) and returns whatever comes back; afterwards the lambda receives 42 and makes the same call, and its result is handed straight through. An OnOuId of 42 likewise reaches GetOUById with 42 both before and after.

Zero deserves a thought, because it is a value and not an absence. If valueDictValEqId is 0, HasValue is true today and the lookup runs with 0. The shared method tests HasValue too, so 0 still goes to the lookup and is not mistaken for a missing id. Whatever a lookup does with an id it does not know, whether it returns null or throws, passes through unchanged, since the method neither catches nor replaces anything.

Reads stay uncached. The comment in ValueCat says the value is looked up again on every read, and that remains true because the lambda runs on each call and nothing is stored. This also keeps cloning correct without any extra work: InternalClone copies the id fields, and with no new instance field there is nothing further for it to copy. The cost is one delegate call per resolved read, which is negligible beside a dictionary lookup.

The public surface does not move. The four properties keep their names, types and lack of a setter, and the id properties are not involved. The data access code fills ValueDictValEqId, KsisParamCatId, ValueCatId and OnOuId from columns and sends them back as procedure parameters, so it deals in raw ids and is unaffected. The existing comments on typed versus untyped lookups and on the organization unit source are still accurate, so I keep their substance beside the shorter getters.

A test should pin down the null rule for each of the four properties: a null id gives null, and the relevant framework is not called. It should also check that a set id, including 0, reaches the right lookup with that exact value, and that two reads cause two lookups. Whether the frameworks can be substituted in a test still has to be checked; if they cannot, the null cases can probably be covered on a plain instance.

@@ -37,13 +37,9 @@
 
         public AbstractSimpleDictionaryValue ValueDictValEq
         {
-            get
-            {
-                // A null id short-circuits to null; otherwise the value is resolved by id alone
-                // through the untyped GetValueById.
-                if (valueDictValEqId.HasValue) return GenericDictionaryFramework.GetValueById(valueDictValEqId.Value);
-                else return null;
-            }
+            // A null id short-circuits to null; otherwise the value is resolved by id alone
+            // through the untyped GetValueById.
+            get { return ResolveOrNull(valueDictValEqId, id => GenericDictionaryFramework.GetValueById(id)); }
         }
 
         /// <summary>
@@ -158,18 +154,10 @@
 
         public BSISCatSSParameterDictionaryValue KsisParamCat
         {
-            get
-            {
-                if (ksisParamCatId.HasValue)
-                {
-                    // Typed lookup: the result is requested as BSISCatSSParameterDictionaryValue,
-                    // while the other dictionary properties here return
-                    // AbstractSimpleDictionaryValue.
-                    return GenericDictionaryFramework.GetValueById<BSISCatSSParameterDictionaryValue>(ksisParamCatId.Value);
-                }
-                else
-                    return null;
-            }
+            // Typed lookup: the result is requested as BSISCatSSParameterDictionaryValue,
+            // while the other dictionary properties here return
+            // AbstractSimpleDictionaryValue.
+            get { return ResolveOrNull(ksisParamCatId, id => GenericDictionaryFramework.GetValueById<BSISCatSSParameterDictionaryValue>(id)); }
         }
 
         /// <summary>
@@ -187,17 +175,9 @@
 
         public AbstractSimpleDictionaryValue ValueCat
         {
-            get
-            {
-                if (valueCatId.HasValue)
-                {
-                    // Looked up again on every read; a null ValueCatId skips the lookup and yields
-                    // null.
-                    return GenericDictionaryFramework.GetValueById(valueCatId.Value);
-                }
-                else
-                    return null;
-            }
+            // Looked up again on every read; a null ValueCatId skips the lookup and yields
+            // null.
+            get { return ResolveOrNull(valueCatId, id => GenericDictionaryFramework.GetValueById(id)); }
         }
 
         /// <summary>
@@ -240,17 +220,9 @@
 
         public OrganizationUnit OnOU
         {
-            get
-            {
-                if (onOuId.HasValue)
-                {
-                    // Organization units come from OUDictionaryFramework rather than
-                    // GenericDictionaryFramework; a null OnOuId returns null without a lookup.
-                    return OUDictionaryFramework.GetOUById(onOuId.Value);
-                }
-                else
-                    return null;
-            }
+            // Organization units come from OUDictionaryFramework rather than
+            // GenericDictionaryFramework; a null OnOuId returns null without a lookup.
+            get { return ResolveOrNull(onOuId, id => OUDictionaryFramework.GetOUById(id)); }
         }
 
         /// <summary>
@@ -303,5 +275,14 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Pobranie obiektu powiązanego na podstawie id. Puste id zwraca null bez wyszukiwania,
+        /// a wynik wyszukiwania nie jest zapamiętywany
+        /// </summary>
+        private static T ResolveOrNull<T>(long? id, System.Func<long, T> lookup) where T : class
+        {
+            return id.HasValue ? lookup(id.Value) : null;
+        }
     }
 }
